The countdown picker lets the hour wheel run from 0 to 60 minutes, but nothing stops the other wheel from carrying a non-zero value while the hour wheel sits on 60. A user can pick 60 and 30, which is past the intended ceiling, and the listener receives it unchanged.

The ceiling is also fixed at 60, so any screen wanting a shorter or longer countdown cannot reuse the dialog. The wanted outcome has three parts:

- When the hour wheel is at the maximum, the other wheel reads 0 and the listener receives 0 for it.
- Callers can optionally choose the maximum, and a maximum below one minute is rejected.
- Today's constructor keeps behaving exactly as it does now.

Today `CountdownPickerDialog` is a 24-hour `TimePickerDialog` whose internal hour `NumberPicker` is found by reflection once the dialog is attached. That wheel gets `MinValue` 0 and `MaxValue` taken from a local `maxValue` fixed at 60, and it is labelled with the strings "0" through "60". The Positive button passes `_timePicker.Hour` and `_timePicker.Minute` straight to the callback. The hour slot carries minutes, and the minute slot carries whatever the second wheel shows.

The two wheels are independent. Nothing ties the second wheel to the first, so the pair (60, 30) can be chosen and delivered. That breaks the "0 to 60" promise the class summary makes. The 60 itself is a literal inside `OnAttachedToWindow`, so it cannot be changed from outside.

For the ceiling I want a second constructor that takes an extra `maxMinutes`. The existing four-argument constructor chains to it with a private constant of 60. The one known caller constructs the dialog with `(this, this, 0, 0)`, so it compiles as before and still sees a 0–60 wheel. The new constructor does the work the old one did: it stores `_callback` and `_initialMinutes` and sets the "Set Duration" title. It also stores `_maxMinutes` and throws `ArgumentOutOfRangeException` when the value is below 1. A zero maximum would leave a wheel with one label and nothing to count. The base constructor runs before that check, which is harmless because the dialog is never shown.

For the clamp, the code suggests one tempting route: hook a value-changed listener onto `hourNumberPicker`. I reject it. In spinner mode the `TimePicker` probably installs its own listener on that wheel to raise its time-changed notification. Replacing that listener would silence the picker's own bookkeeping. Subscribing to the picker's time-changed event has a similar problem, because the dialog itself is the picker's time-changed listener.

The clean route is to override `OnTimeChanged`, which `TimePickerDialog` already receives for every wheel movement. The override calls the base method and then forces `view.Minute` to 0 whenever the hour slot is at or above `_maxMinutes`. Setting `Minute` triggers `OnTimeChanged` again, this time with a minute of 0, so the check passes and there is no loop. The `Hour` and `Minute` properties are already in use here, so no newer API is involved.

Three more places need the same rule:

- **Initial value.** Setting `hourNumberPicker.Value` programmatically does not fire the listener. If `_initialMinutes` is at or above the maximum, the second wheel would keep its initial value. So after presetting the value in `OnAttachedToWindow`, I run the same clamp helper with `hourNumberPicker.Value`. The `NumberPicker` has already pulled that value into range.
- **Positive button.** The Positive branch applies the rule once more when it builds the callback arguments: it sends 0 in the minute slot when the hour slot is at the maximum. A value typed into the second wheel is committed by `ClearFocus` and should already be clamped by then, but delivering the right pair must not depend on that ordering.
If reflection fails before `_timePicker` is found, it stays null and the click falls through to the base dialog as before. The `OnTimeChanged` clamp still applies there, even though the relabelled wheel never existed.

Two comments become false. The class summary says the wheel counts "from 0 to 60", and it now counts up to a chosen maximum that defaults to 60. The loop comment speaks of "61 labels … from 0 to 60", and it becomes `maxValue + 1` labels running up to the maximum. Apart from that, `var maxValue` simply reads `_maxMinutes`. The loop, `SetDisplayedValues`, and the surrounding try/catch stay as they are.

Example with the default constructor: the user scrolls the hour wheel to 60 while the second wheel shows 30. Today the callback gets (60, 30). With the change, `OnTimeChanged` sees hour 60 ≥ 60, sets the minute to 0, and the callback gets (60, 0). At hour 59 and minute 30 nothing changes, and (59, 30) is delivered either way. With `maxMinutes` 10, the wheel has labels "0" to "10", which is 11 values. An initial `minute` of 25 is wrapped to 4 by the `NumberPicker`, and the second wheel is not zeroed.

Tests should pin down several things:

- The four-argument constructor still yields a 0–60 wheel with 61 labels.
- A `maxMinutes` of 0 or a negative value throws.
- Moving to the maximum zeroes the second wheel.
- Below the maximum, both values pass through untouched.
- Presetting at or beyond the maximum leaves the second wheel at 0.

@@ -10,19 +10,33 @@
 namespace pGALS.App.Droid.Dialogs
 {
     /// <summary>
-    /// A 24-hour time picker whose hour wheel is relabelled to count minutes from 0 to 60.
+    /// A 24-hour time picker whose hour wheel is relabelled to count minutes from 0 to a maximum,
+    /// 60 unless given otherwise. At the maximum the minute wheel is held at 0.
     /// </summary>
     public class CountdownPickerDialog : TimePickerDialog
     {
+        private const int DefaultMaxMinutes = 60;
+
         private TimePicker _timePicker;
         private IOnTimeSetListener _callback;
         private int _initialMinutes;
+        private int _maxMinutes;
 
-        public CountdownPickerDialog(Context context, IOnTimeSetListener callBack, int hourOfDay, int minute) : base (context, callBack, hourOfDay, minute, true)
+        public CountdownPickerDialog(Context context, IOnTimeSetListener callBack, int hourOfDay, int minute) : this(context, callBack, hourOfDay, minute, DefaultMaxMinutes)
         {
+        }
+
+        public CountdownPickerDialog(Context context, IOnTimeSetListener callBack, int hourOfDay, int minute, int maxMinutes) : base (context, callBack, hourOfDay, minute, true)
+        {
+            if (maxMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMinutes), "The maximum must be at least one minute.");
+            }
+
             _callback = callBack;
             // Kept so the hour wheel can be preset once the view is attached.
             _initialMinutes = minute;
+            _maxMinutes = maxMinutes;
             SetTitle("Set Duration");
         }
 
@@ -35,11 +49,28 @@
                 _timePicker.ClearFocus();
                 // Focus is cleared first so a value still being typed into a wheel is committed;
                 // the hour slot carries the minutes. The base dialog would call the listener again.
-                _callback.OnTimeSet(_timePicker, _timePicker.Hour, _timePicker.Minute);
+                var minutes = _timePicker.Hour;
+                var minuteSlot = minutes >= _maxMinutes ? 0 : _timePicker.Minute;
+                _callback.OnTimeSet(_timePicker, minutes, minuteSlot);
                 return;
             }
 
             base.OnClick(dialog, which);
+        }
+
+        public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
+        {
+            base.OnTimeChanged(view, hourOfDay, minute);
+            // The hour slot carries the minutes; at the maximum only a zero minute slot is allowed.
+            ClampAtMaximum(view, hourOfDay);
+        }
+
+        private void ClampAtMaximum(TimePicker view, int minutes)
+        {
+            if (view != null && minutes >= _maxMinutes && view.Minute != 0)
+            {
+                view.Minute = 0;
+            }
         }
 
         public override void OnAttachedToWindow()
@@ -56,7 +87,7 @@
 
                 Field hourField = systemClass.GetField("hour");
 
-                var maxValue = 60;
+                var maxValue = _maxMinutes;
 
                 var hourNumberPicker = _timePicker.FindViewById<NumberPicker>(hourField.GetInt(null));
 
@@ -64,7 +95,7 @@
                 hourNumberPicker.MaxValue = maxValue;
 
                 var minutes = new List<string>();
-                // The bound is inclusive, giving 61 labels, one for each value from 0 to 60.
+                // The bound is inclusive, giving maxValue + 1 labels, one for each value from 0 to the maximum.
                 for (int i = 0; i <= maxValue; i++)
                 {
                     minutes.Add(i.ToString());
@@ -72,6 +103,8 @@
 
                 hourNumberPicker.SetDisplayedValues(minutes.ToArray());
                 hourNumberPicker.Value = _initialMinutes;
+                // Setting the value in code raises no change notification, so the clamp is applied here too.
+                ClampAtMaximum(_timePicker, hourNumberPicker.Value);
             }
             catch (Exception)
             {
